Reading a webhook body as a url-encoded form does not give back the fields the sender sent. Keys that differ only in case are merged under the first spelling, values of a repeated key are pulled together ahead of fields that came between them, and a question mark at the very start of the body disappears. Form fields feed signature checking, so a genuine delivery can be refused over it. We want one pair per field, in arrival order, with each key spelled as sent. Decoding of plus signs and percent escapes, empty values and repeated keys should keep working as today.

Form takes the decoded body text, hands it to QueryHelpers.ParseQuery and flattens the result into a list of pairs. The return type promises a sequence of fields, but what it flattens is a dictionary, and the damage is already done by then. That helper is made for looking up query parameters, so it groups values by key, compares keys without regard to case, and drops a leading question mark because a query string often carries one. None of those habits suits a form body that has to be reported as it was sent.

The effect shows on a short body. For "Status=a&status=b" the present loop yields Status with a and then Status with b, because the second key falls into the entry the first one opened and its own spelling is lost. The new loop yields Status with a and status with b. For "a=1&b=2&a=3" the present loop gives both values of a before b, while the new one gives a, b, a, just as the text reads. No value goes missing in either case, which makes the fault easy to overlook: the list has the right length and the wrong contents.

This matters because the Twilio-style signature check takes request.Form() together with the auth token and the candidate URLs. A signature of that kind covers key names as well as values, so a respelled key most likely produces a different digest and a genuine delivery is turned away. The record's summary speaks only of signatures over the exact bytes of the body and of URLs the sender may have signed, which is not the whole story once a provider signs fields, so I extend that comment to say why the form has to keep order and spelling.

I considered keeping ParseQuery and repairing its output, but the spelling of a merged key and the position of a repeated one cannot be recovered from the grouped result. The library's form reader is another possibility, yet it brings its own limits on the count and length of fields and throws when they are exceeded, which is a new way for Form to fail that nobody asks for. The format is small enough to walk directly: split on ampersands, then split each field at its first equals sign. With that, the import of the web utilities namespace has no remaining use in this file and goes away.

Decoding is where a rewrite could quietly change results, so I keep it equivalent. A plus becomes a space first and the percent escapes are resolved afterwards, through Uri.UnescapeDataString. The order is important: "1%2B1+2" has to become "1+1 2", and doing the two steps the other way round would turn the escaped plus into a space as well. I prefer that call to WebUtility.UrlDecode because it leaves an escape it cannot interpret as it stands, as the present parsing does, whereas the other one substitutes a replacement character.

The odd fields need a decision each. Empty stretches, as in "a=1&&b=2" or after a trailing ampersand, produce no pair. A field with no equals sign is a key with an empty value, and "a=x=y" keeps "x=y" as its value since only the first equals sign divides. An empty body gives an empty list. A body that starts with a question mark now keeps it in the first key; a form body has no business starting with one, so I would rather report it than hide it.

The signature and return type of Form stay put, so callers compile unchanged. What can differ for them is that two keys varying only in case now arrive as two keys. The provider code that builds its own lookup from the form still has to be checked for this: if it groups by exact key and then fills a dictionary that ignores case, such a body would collide there. Code that scans for a known key probably notices nothing.

A test should pin the two bodies above with their exact pairs in order, since comparing counts or sorted values would pass today. Beside them belong the "1%2B1+2" value, a field without an equals sign, a value containing one, doubled ampersands, a leading question mark and an empty body. Those guard the decoding and the splitting, which are now this record's own responsibility instead of the library's.

@@ -1,11 +1,11 @@
 using System.Text;
-using Microsoft.AspNetCore.WebUtilities;
 
 namespace SelriTo.Web.Channels;
 
 /// <summary>
 /// One inbound webhook delivery as received: the raw body (signatures are computed over its exact
-/// bytes), the headers, the query and every URL the sender may have signed.
+/// bytes), the headers, the query and every URL the sender may have signed. Some senders sign the
+/// form fields instead of the bytes, so <see cref="Form"/> keeps their order and spelling.
 /// </summary>
 public sealed record ChannelInboundRequest(
     string Method,
@@ -25,15 +25,31 @@
 
     public string BodyText => Encoding.UTF8.GetString(Body);
 
-    /// <summary>The body read as an url-encoded form, every value of a repeated key kept.</summary>
+    /// <summary>
+    /// The body read as an url-encoded form: one pair per field, in the order sent and with each key
+    /// spelled as sent. Every value of a repeated key is kept, and keys that differ only in case
+    /// stay apart.
+    /// </summary>
     public IReadOnlyList<KeyValuePair<string, string>> Form()
     {
+        // Not parsed as a query string: that groups the values by key, without regard to case.
         var pairs = new List<KeyValuePair<string, string>>();
-        foreach (var (key, values) in QueryHelpers.ParseQuery(BodyText))
-            foreach (var value in values)
-                pairs.Add(new(key, value ?? ""));
+        foreach (var field in BodyText.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first '=' divides; a field without one is a key with an empty value.
+            var divider = field.IndexOf('=');
+            var key = divider < 0 ? field : field[..divider];
+            var value = divider < 0 ? "" : field[(divider + 1)..];
+            pairs.Add(new(DecodeFormPart(key), DecodeFormPart(value)));
+        }
         return pairs;
     }
+
+    /// <summary>
+    /// A form key or value decoded. The '+' signs go first, so that an escaped one (%2B) stays a plus.
+    /// </summary>
+    private static string DecodeFormPart(string part) =>
+        Uri.UnescapeDataString(part.Replace('+', ' '));
 }
 
 /// <summary>An inbox's connection settings with its secrets decrypted, for the providers.</summary>
